The menu player fails in confusing ways when it is set up wrong. Without an Animator, equipping throws partway through and leaves every weapon hidden. An empty list, or a currentWeapon whose value is past the end of the list, makes the store browsing throw index errors or quietly show the wrong model. Calling ActiveGun while the object is inactive produces a generic coroutine error. Choosing a weapon with no model shows nothing and says nothing. Each of these should log a clear message on the object that names the cause. Weapons should still be shown when only the animation is missing.

The class does two things. It equips the menu player's weapon: it hides every model, fires the Animator's Equip trigger, waits equipTime and then shows the models whose Type matches currentWeapon. It also shows a neighbouring store model at a marker, using the enum's numeric value as an index into the weapons list. Both paths rely on the component being set up correctly in the inspector. When it is not, the failures are either bare exceptions or silence, and neither tells the person building the menu what to fix.

The first gap is the Animator. OnEnable calls GetComponent<Animator>() and stores the result, but nothing checks it. The coroutine then hides every player and store model before reaching anim.SetTrigger("Equip"). With no Animator that call throws a NullReferenceException, the coroutine dies, and the menu is left with no weapon visible at all. So a missing animation component takes away the weapon as well, which is worse than losing only the animation. I want OnEnable to log an error, passing the component as context so a click in the console selects the object. The coroutine should then skip the trigger when anim is missing and go on to wait and show the weapon as usual.

The second gap is the weapon list. In the coroutine, weapons.Count on a null list throws before anything happens. For NextWeapon and PreviousWeapon the empty list is the sharper case. In PreviousWeapon with currentWeapon at value 0 and no entries, index becomes -1. The wrap sets it to weapons.Count - 1, which is still -1, and weapons[-1] throws ArgumentOutOfRangeException. NextWeapon with an empty list wraps to 0 and throws the same way. A small helper that reports an empty or missing list by name and returns false lets the coroutine and both browsing methods stop cleanly with a message that names the caller.

The third gap is the index itself. Both browsing methods rely on the comment's rule that weapons must be listed in enum order, and they trust that the enum value fits the list. Take currentWeapon with value 4 and a list of three entries. PreviousWeapon computes 3. That is not below 0, so it stays 3, and weapons[3] throws. NextWeapon computes 5, which is at least weapons.Count, so it wraps to 0 and shows entry 0 at the next marker. That looks like it works, but it is really a sign that the list and the enum disagree. I check once, before either computation, that the value lies in the range 0 up to but not including weapons.Count. Any value in that range is already handled correctly by the existing wraps: NextWeapon can only reach weapons.Count, which wraps to 0, and PreviousWeapon can only reach -1, which wraps to the last entry. So the wrap logic and its comments stay correct, and the only behaviour that changes is for values the list cannot hold. Those now log an error that gives the enum name, its value and the list length, and tell the reader to list weapons in InventoryType order.

I considered clamping or taking the modulo of out-of-range values so that browsing never stops. That would hide the exact misconfiguration the comment warns about and would keep showing the wrong model. An error is the honest result here. The same helper also checks the marker Transform. A missing nextWeaponTransform or prevWeaponTransform would otherwise throw only after the store model had already been activated, leaving it visible at its old position.

The fourth gap is inactive objects. ActiveGun(InventoryType) stores the type and then calls StartCoroutine. On an inactive object Unity refuses to start the coroutine and logs a generic error, even though nothing is really wrong: currentWeapon is already stored, and OnEnable will equip it when the object comes back. I check isActiveAndEnabled right after storing the type and return with a warning that says the weapon is kept and will be shown on enable. Inside OnEnable the component already counts as active and enabled, so the path OnEnable uses is untouched. Skipping StopAllCoroutines in that case loses nothing, because coroutines do not run on an inactive object anyway.

The fifth gap is silence when nothing matches. If no entry has the chosen Type, or every matching entry has neither a PlayerObject nor a StoreObject, the coroutine hides everything, waits and shows nothing, with no message at all. I count the models the show loop activates and log a warning when the count is zero. I chose a count over a check that some entry has the Type, because an entry that matches but has both objects unassigned gives the same empty result and deserves the same message. The warning names currentWeapon and asks for an entry with that Type.

The browsing methods have a smaller version of the same silence. When the neighbouring entry has no StoreObject, they do nothing. Here a warning in an else branch is enough, giving the entry index and which method asked. The index is already known to be in range by then.

All messages go through Debug.LogError or Debug.LogWarning with this as the context object, and they start with the object's name. That way a scene with several menu players still shows which one is misconfigured. Inside MenuPlayer, name resolves to the component's object name and not to the private field of the nested Weapons class, which belongs to that class's instances only. Errors cover setups that break a feature, such as a missing Animator, an empty list, a missing marker or an out-of-range value. Warnings cover cases that recover on their own or simply produce an empty result.

Normal use stays the same. The menu test waits and then clicks ActiveGun with Sniper on an active, correctly configured player. That path still stores the type, stops any running equip, hides everything, fires Equip, waits and shows the Sniper models. The only additions are a counter, checks that pass, and failure branches that are never taken. The example scene adds the component with AddComponent and then sets its fields. If that runs OnEnable before the list is assigned, it probably now produces the empty-list error instead of a NullReferenceException, which is the clearer of the two. Whether it actually reaches that point still has to be checked against how the helper there assigns fields.

The stray StopCoroutine(ActiveGun()) at the end of the coroutine stops a fresh enumerator that was never started, so it does nothing. It is unrelated to error reporting, so I leave it alone. The same goes for the print calls in the browsing methods.

Tests should pin down each case separately. A player with no Animator must still show the chosen weapon after equipTime and log one error. Calling ActiveGun on an inactive object must log the warning, and enabling the object afterwards must show that weapon. A Type with no entry must log the no-model warning once the wait is over. PreviousWeapon on an empty list, and on a value at or beyond the list length, must log an error and activate nothing. NextWeapon must do the same for a missing marker. At the boundary, NextWeapon at the last valid value must still wrap to entry 0, and PreviousWeapon at value 0 must still show the last entry.

@@ -48,6 +48,10 @@
         if (!anim)
         {
             anim = GetComponent<Animator>();
+            if (!anim)
+            {
+                Debug.LogError(name + ": MenuPlayer needs an Animator on the same object to play the Equip animation. Weapons are shown without it.", this);
+            }
         }
         ActiveGun(currentWeapon);
     }
@@ -55,6 +59,13 @@
     public void ActiveGun(InventoryType type)
     {
         currentWeapon = type;
+
+        if (!isActiveAndEnabled)
+        {
+            // StartCoroutine fails on an inactive object; OnEnable shows the stored weapon later.
+            Debug.LogWarning(name + ": ActiveGun(" + type + ") was called while MenuPlayer is inactive. The weapon is stored and shown when the object is enabled.", this);
+            return;
+        }
 
         // A running equip is stopped, so only the latest call shows its weapon after equipTime.
         StopAllCoroutines();
@@ -63,6 +74,11 @@
 
     IEnumerator ActiveGun()
     {
+        if (!HasWeapons("ActiveGun"))
+        {
+            yield break;
+        }
+
         for (int i = 0; i < weapons.Count; i++)
         {
             // Everything is hidden before the wait, so no weapon is visible while the equip
@@ -77,9 +93,13 @@
             }
         }
 
-        anim.SetTrigger("Equip");
+        if (anim)
+        {
+            anim.SetTrigger("Equip");
+        }
         yield return new WaitForSeconds(equipTime);
 
+        int shown = 0;
         for (int i = 0; i < weapons.Count; i++)
         {
             if (weapons[i].Type.Equals(currentWeapon))
@@ -88,21 +108,69 @@
                 if (weapons[i].PlayerObject)
                 {
                     weapons[i].PlayerObject.SetActive(true);
+                    shown++;
                 }
                 if (weapons[i].StoreObject)
                 {
                     weapons[i].StoreObject.SetActive(true);
+                    shown++;
                 }
               
             }
         }
+        if (shown == 0)
+        {
+            Debug.LogWarning(name + ": no weapon entry with Type " + currentWeapon + " has a player or store object, so nothing is shown. Add an entry with this Type to the weapons list.", this);
+        }
         StopCoroutine(ActiveGun());
 
     }
 
    
    
+    /// <summary>
+    /// Logs an error and returns false when there is no weapon list to work with.
+    /// </summary>
+    private bool HasWeapons(string caller)
+    {
+        if (weapons == null || weapons.Count == 0)
+        {
+            Debug.LogError(name + ": " + caller + " cannot show a weapon because the weapons list of MenuPlayer is empty.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks what NextWeapon and PreviousWeapon need: a weapon list, a marker and a currentWeapon
+    /// whose value is a valid index into the list.
+    /// </summary>
+    private bool CanShowNeighbour(string caller, Transform marker)
+    {
+        if (!HasWeapons(caller))
+        {
+            return false;
+        }
+        if (!marker)
+        {
+            Debug.LogError(name + ": " + caller + " needs its marker Transform to be assigned on MenuPlayer.", this);
+            return false;
+        }
+        int value = currentWeapon.GetHashCode();
+        if (value < 0 || value >= weapons.Count)
+        {
+            Debug.LogError(name + ": " + caller + " cannot find " + currentWeapon + " (value " + value + ") in a weapons list of " + weapons.Count + " entries. List the weapons in InventoryType order.", this);
+            return false;
+        }
+        return true;
+    }
+
     private void NextWeapon() {
+
+        if (!CanShowNeighbour("NextWeapon", nextWeaponTransform))
+        {
+            return;
+        }
 
         
         // The index is the enum's hash code, which for an int-based enum is its numeric value, so
@@ -122,11 +190,19 @@
             weapons[index].StoreObject.SetActive(true);
             weapons[index].StoreObject.transform.position = nextWeaponTransform.position ;
         }
+        else
+        {
+            Debug.LogWarning(name + ": weapon entry " + index + " has no store object, so NextWeapon has nothing to show.", this);
+        }
       
     }
 
     private void PreviousWeapon()
     {
+        if (!CanShowNeighbour("PreviousWeapon", prevWeaponTransform))
+        {
+            return;
+        }
         
         int index = currentWeapon.GetHashCode();
         index--;
@@ -142,6 +218,10 @@
             weapons[index].StoreObject.SetActive(true);
             weapons[index].StoreObject.transform.position = prevWeaponTransform.position;
         }
+        else
+        {
+            Debug.LogWarning(name + ": weapon entry " + index + " has no store object, so PreviousWeapon has nothing to show.", this);
+        }
       
     }
 }
